VerificaCPF and VerificaCNPJ repeat the same steps with different positions written in. The check digit calculation behind them guesses the document type from the length of the number, and ignores the weight it is given for a CNPJ. This makes the rule hard to read and easy to break. State the shared rule once, with each document supplying only what differs. Every CPF and CNPJ must validate exactly as today.

VerificaCPF and VerificaCNPJ have the same body. Each keeps only the digits, refuses a wrong length or a number made of one repeated digit, and compares the last two digits with DigitoVerificador. Only the length, the positions taken from it and the weights passed differ. The more awkward part is the weight. DigitoVerificador receives pesoInicial, but uses it only when numero has fewer than 12 digits. From 12 digits on it cycles through 2 to 9 whatever was passed, so the 9 that VerificaCNPJ hands over twice has no effect. Anyone changing that 9 would see nothing happen.

The two weight formulas are really one. With a 9-digit base and pesoInicial 10, pesoInicial - i gives 10 down to 2; with 10 digits and 11 it gives 11 down to 2. Counted from the right, both are 2, 3, 4 and so on, just as for a CNPJ. The only true difference is where the count starts over: a CNPJ returns to 2 after 9, while a CPF base is too short to get past 11. So I make the parameter the highest weight, pesoMaximo, and cycle with a modulus of pesoMaximo - 1. That is 8 for a CNPJ, as now, and 10 for a CPF, which never wraps because the longest CPF base has 10 digits.

With that settled, one private VerificaDigitos can take the document, its length and its highest weight, and derive both check positions from the length. I prefer this to sharing only the digit clean-up, because that would leave the duplicated comparisons and the ignored argument in place. Passing explicit weight arrays would also work, but it needs four tables for something a single number describes. The public methods keep their names and signatures, since the import validation calls both of them with a single string.

Take 111.444.777-35. Today the first pass weights 111444777 from 10 down to 2 and sums to 162; the second weights 1114447773 from 11 down to 2 and sums to 204. With pesoMaximo 11 the weights and sums are identical, so the answer remains true. For 11.222.333/0001-81, the 12-digit base gets 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 and sums to 102, and the 13-digit one sums to 120, before and after alike. What changes is that the 9 now actually decides where the cycle restarts.

Null still becomes an empty string and fails on length, and 00000000000 still fails on the repeated digit test. A test should pin down those two cases, both sample numbers with and without punctuation, and each sample with its first and then its second check digit altered. It should also pass a valid CPF to VerificaCNPJ and the reverse, expecting false, since the length is now an argument that could be mixed up.

@@ -40,27 +40,31 @@
 
         public bool VerificaCPF(string cpf)
         {
-            cpf = new string((cpf ?? "").Where(char.IsDigit).ToArray());
-            if (cpf.Length != 11 || cpf.Distinct().Count() == 1)
-                return false;
-            return cpf[9] - '0' == DigitoVerificador(cpf.Substring(0, 9), 10) && cpf[10] - '0' == DigitoVerificador(cpf.Substring(0, 10), 11);
+            return VerificaDigitos(cpf, 11, 11);
         }
 
         public bool VerificaCNPJ(string cnpj)
         {
-            cnpj = new string((cnpj ?? "").Where(char.IsDigit).ToArray());
-            if (cnpj.Length != 14 || cnpj.Distinct().Count() == 1)
-                return false;
-            return cnpj[12] - '0' == DigitoVerificador(cnpj.Substring(0, 12), 9) && cnpj[13] - '0' == DigitoVerificador(cnpj.Substring(0, 13), 9);
+            return VerificaDigitos(cnpj, 14, 9);
         }
 
-        // CPF weights run down from pesoInicial; CNPJ weights cycle 2..9 from the right.
-        private int DigitoVerificador(string numero, int pesoInicial)
+        // The document has tamanho digits, not all the same, and the last two are its check digits.
+        private bool VerificaDigitos(string documento, int tamanho, int pesoMaximo)
+        {
+            string numero = new string((documento ?? "").Where(char.IsDigit).ToArray());
+            if (numero.Length != tamanho || numero.Distinct().Count() == 1)
+                return false;
+            return numero[tamanho - 2] - '0' == DigitoVerificador(numero.Substring(0, tamanho - 2), pesoMaximo)
+                && numero[tamanho - 1] - '0' == DigitoVerificador(numero.Substring(0, tamanho - 1), pesoMaximo);
+        }
+
+        // Weights count from the right, 2 up to pesoMaximo, and then start over at 2.
+        private int DigitoVerificador(string numero, int pesoMaximo)
         {
             int soma = 0;
             for (int i = 0; i < numero.Length; i++)
             {
-                int peso = numero.Length >= 12 ? 2 + (numero.Length - 1 - i) % 8 : pesoInicial - i;
+                int peso = 2 + (numero.Length - 1 - i) % (pesoMaximo - 1);
                 soma += (numero[i] - '0') * peso;
             }
             int resto = soma % 11;
